Make the buy-now bar usable with a screen reader. Today the bar sets only visible text, so the price label, the amount and the button are three unrelated pieces of speech. Someone who lands on the button hears its caption but not what they are about to pay.

The amount should be spoken together with its label as one item, with the label no longer a separate stop, and the button should speak its caption followed by the labelled price. When there is no price, the button should speak only its caption. What is drawn on screen must not change.

Bind fills the bar by assigning Text on three widgets: _priceLabel gets PriceLabel, _priceValueLabel gets Price and _buyNowButton gets BuyNowButtonText. That is all the information the widgets carry. A sighted buyer sees the amount beside the button and connects them, but a screen reader works from each widget in turn, and nothing here tells it that the label belongs to the amount or that the amount belongs to the button. On a control that starts a purchase, that is the one fact that should not depend on eyesight.

Android already has the right tool: a view's ContentDescription is spoken in place of its text and leaves the drawing alone. I give the amount a description made of label and price, and the button one made of its caption and that same labelled price. The caption stays first, so what is heard begins with what is seen, which also suits people who operate the button by voice. The separator between label and price is a plain space, because a label may well end in its own colon. Between caption and price I use a comma, which a speech engine will probably render as a short pause.

Once the amount speaks its label, the label itself would be heard twice. I therefore mark _priceLabel with ImportantForAccessibility.No in Initialize, right where the widgets are looked up. This never depends on the model, so once per view is enough. The cost is that touching exactly the label during touch exploration no longer speaks it, but the amount carries the same words. Describing the whole bar as one item is the other obvious route. I reject it because the button has to remain a target of its own.

Take a label of "Price:", a price of "$12,500" and a caption of "Buy now". Under the present lines the spoken texts are those three strings, each separate, and the button says only "Buy now". With the change the label is skipped, the amount says "Price: $12,500" and the button says "Buy now, Price: $12,500". The Text values are still assigned exactly as before, so the screen looks the same.

Missing values need some care, since simple concatenation would leave stray separators or a dangling label. I join only the parts that are not blank. With the same label and caption but an empty price, the amount's description is "Price:", which keeps the visible label audible even though its own widget is skipped. The button falls back to plain "Buy now", because "Buy now, Price:" would promise an amount and then not give one. With no label but a price, the button says "Buy now, $12,500".

The descriptions have to follow the model, so they are worked out in Bind, directly after the visible texts. Setting them once at inflation would be wrong: there is no model at that point, and a later Bind with another price would leave the old amount being spoken, which is worse than speaking none. Every Bind overwrites both descriptions, including the case where the price has gone away. The button's click link is untouched by any of this, and SafeDispose needs nothing new because a description holds no subscription.

The bar is used both from a layout, where it is found by id, and through new BuyNowView(Context). Both uses keep working as they are, as no public member changes. Two things outside this class should still be checked. ImportantForAccessibility needs API level 16, which the app's minimum version probably satisfies. Any UI automation that finds the button by its content description would now meet the longer string, and a description set in the view_buy_now layout would be replaced on Bind.

A test should bind a model with all three texts and pin both descriptions as well as the unchanged Text values. It should then bind the same view to a second model with a different price and check that the old amount is gone from both. A third case with an empty price should pin the button's description to the caption alone, and a fourth with an empty label should show that no leading space or doubled separator slips in. Finally, I would listen to the bar once with TalkBack on a device, since the order of the stops and the pauses are only really judged by ear.

@@ -2,8 +2,11 @@
  * Buy-now bar built on a RelativeLayout and inflated from view_buy_now, showing a price label, a
  * price value and a buy button. Bind copies the three texts from the model and links the button to
  * BuyNowCommand after clearing any earlier link; SafeDispose clears that link.
+ * For screen readers the price value also speaks its label, and the button speaks its caption
+ * together with the labelled price.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -45,6 +48,7 @@
             _priceLabel.Text = _viewModel.PriceLabel;
             _priceValueLabel.Text = _viewModel.Price;
             _buyNowButton.Text = _viewModel.BuyNowButtonText;
+            UpdateContentDescriptions();
 
             // Commands
             _eventToCommandInfo.DetachAll();
@@ -56,6 +60,28 @@
         {
             _eventToCommandInfo.DetachAll();
         }
+        /// <summary>
+        /// Sets what a screen reader speaks for the price and the button. The visible texts are
+        /// not affected.
+        /// </summary>
+        private void UpdateContentDescriptions()
+        {
+            string spokenPrice = JoinSpokenParts(" ", _viewModel.PriceLabel, _viewModel.Price);
+            _priceValueLabel.ContentDescription = spokenPrice;
+
+            // Without an amount the label alone would say nothing useful on the button.
+            bool hasPrice = !string.IsNullOrWhiteSpace(_viewModel.Price);
+            _buyNowButton.ContentDescription = hasPrice
+                ? JoinSpokenParts(", ", _viewModel.BuyNowButtonText, spokenPrice)
+                : _viewModel.BuyNowButtonText;
+        }
+        /// <summary>
+        /// Joins the parts that have content, so a missing text leaves no stray separator.
+        /// </summary>
+        private static string JoinSpokenParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
         private void Initialize()
         {
             // Needs an Activity context for its LayoutInflater; children inflate straight into
@@ -64,6 +90,9 @@
             _buyNowButton = view.FindViewById<Button>(Resource.Id.bid_now_button);
             _priceLabel = view.FindViewById<TextView>(Resource.Id.bid_now_price_label);
             _priceValueLabel = view.FindViewById<TextView>(Resource.Id.bid_now_price_value_label);
+
+            // The price value speaks the label too, so the label is not a separate stop.
+            _priceLabel.ImportantForAccessibility = ImportantForAccessibility.No;
         }
     }
 }
